Error bars on bar points can attach at the wrong end of the bar. The anchor is chosen by the rectangle's named edges, which is only right when the rectangle has a positive width and height. If a bar's rectangle runs from its base towards its value with a negative width or height, the named edges trade places and the error bar sits on the base instead of the value end. The anchor should be at the end the bar grows towards, however its rectangle is laid out. Bars with ordinary rectangles must keep the anchors they have today.

The anchor for a bar is decided in `GetBarAttachmentPoint`. It takes the bar's rectangle and the plot view, checks `_isSwapedAxes()`, and then compares `_reversed()` with the negation of `_isPositive()`. On unswapped axes a match gives the middle of the right edge and a mismatch the middle of the left edge. On swapped axes a match gives the centre of the top edge and a mismatch the centre of the bottom edge.

That comparison is really a statement about direction: does the bar grow to the right, or upwards, on the page? An unreversed positive bar does, and so does a reversed negative one; the other two combinations grow the opposite way. I have no quarrel with that part. The weakness is in the step after it, where a direction is turned into a named edge. The code assumes that `rect.right` lies to the right of `rect.Left` and that `rect.Top` lies above `rect.bottom`, which is true only while width and height are not negative.

A rectangle built from the base of the bar towards its value breaks that assumption. Take a positive bar on swapped, unreversed axes with `Left` 10, `width` 20, `Top` 200 and `height` -50, so `bottom` is 150. The test is false == false, so the present code returns (20, 200). With y growing downwards, as the names imply, that is the lower end, the base of the bar. The value end is at 150, and that is where the error bar belongs.

The unswapped case fails in the same manner. A negative bar on an unreversed plot with `Left` 100, `width` -40, `right` 60, `Top` 10 and `height` 20 makes the test false == true, so the left edge is chosen and the anchor is (100, 20). The bar actually reaches left to 60, so the anchor is again on the base. I am assuming that `right` and `bottom` are the origin plus the signed size, which is probably how the rectangle works. Whether a given layout ever produces such rectangles still has to be checked; nothing in this method rules it out.

My approach is to keep the direction test exactly as it is, compute it once into a local named `growsRightOrUp`, and let two small helpers find the matching edge. `GetHorizontalBarEnd` checks whether `rect.right < rect.Left`, and `GetVerticalBarEnd` checks whether `rect.bottom < rect.Top`. When that is so, the named edges have traded places and the choice flips. In the first example the direction is true and the rectangle is inverted, so the helper returns `bottom` and the anchor becomes (20, 150). In the second the direction is false and the rectangle is inverted, so it returns `right` and the anchor becomes (60, 20).

I considered taking the larger or smaller of the two edges with `Math.Max` and `Math.Min`. It reads well and gives the same answers for ordinary numbers, but it treats NaN differently: if only the width is not a number, today's left anchor is still a usable coordinate, while `Math.Min` would turn it into NaN. A plain less-than comparison is false for NaN, so the named edge stays in use and such input gives what it gives now. Normalising the rectangle where it is produced is another option, but other consumers may rely on its signed size, so I prefer to settle the question where the assumption is made.

The other coordinate of the anchor needs no correction. `rect.Top + rect.height / 2` is the middle of the bar whether the height is positive or negative, because half of a signed height moves from the stored origin towards the opposite edge. The same holds for `rect.Left + rect.width / 2`. So an inversion across the thickness of the bar is harmless, and each helper only has to look at the axis along which the bar grows.

Ordinary rectangles are the case I must not disturb. With `Top` 150, `height` 50 and `bottom` 200, a positive bar on swapped, unreversed axes is not inverted, and both the present and the new code return the `Top` edge at 150. A bar of zero length has equal edges; the strict comparison counts it as not inverted, so it takes the same named edge as before. When nothing is inverted, the condition reduces to the direction alone, which is the present rule.

Callers need no changes. `BarErrorBarOverlay` constructs this class from a point view and itself, and that stays valid. `ErrorBarPoint` derives from it and starts from `base.GetAttachmentPoint()`, so for an inverted bar it receives the corrected anchor, and otherwise the same point as now. The helpers are private and static, and they return an `IPoint` just as the bar method does. The header comment should also say that edges are judged by position, since that is now part of the rule.

A test should cover all four combinations of reversal and sign, on both swapped and unswapped axes, and run each with a rectangle laid out normally and with the same area described by negative sizes. Each pair must give one and the same anchor, and the normal half must match the present values. I would add a zero-length bar, and a rectangle inverted only across its thickness, to pin down that neither of them changes the chosen end.

@@ -1,9 +1,10 @@
 /*
  * Supplies the anchor point where an error-bar overlay attaches to a cartesian data point,
  * together with the group's x and y directions. A symbol point anchors at the centre of its
- * rectangle. Any other point view anchors at the middle of one edge of its bar rectangle, chosen
- * from axis swapping, plot reversal and the bar's sign. Once attached, the overlay view is pushed
- * onto the point's overlay list.
+ * rectangle. Any other point view anchors at the middle of the edge its bar grows towards, chosen
+ * from axis swapping, plot reversal and the bar's sign. Edges are judged by where they lie, so a
+ * bar rectangle with a negative width or height gives the same anchor as the same area described
+ * with positive sizes. Once attached, the overlay view is pushed onto the point's overlay list.
  */
 using System;
 using System.ComponentModel;
@@ -71,18 +72,35 @@
      {
       IRectangle rect = barView._getRectangle();
       var cartesianPlotView = ChartView._errorBarOverlayView()._getCartesianPlotView();
+      // Because is binds tighter than ==, this tests reversed == !positive: an unreversed positive
+      // bar gives false == false and grows to the right, or upwards when the axes are swapped. A
+      // reversed negative bar does the same, and the other two combinations grow the opposite way.
+      bool growsRightOrUp = cartesianPlotView._reversed() == barView._isPositive() is false;
       if (cartesianPlotView._isSwapedAxes() is false)
        {
-        // Because is binds tighter than ==, this tests reversed == !positive: an unreversed
-        // positive bar gives false == false and anchors at the middle of the right edge, and
-        // otherwise the left edge is used.
-        if ((cartesianPlotView._reversed() == barView._isPositive() is false))
-          return new Point2D(rect.right, rect.Top + rect.height / 2);
-        return new Point2D(rect.Left, rect.Top + rect.height / 2);
+        return GetHorizontalBarEnd(rect, growsRightOrUp);
        }
-      // With swapped axes the same test picks the centre of the top edge, and otherwise the centre
-      // of the bottom edge.
-      if ((cartesianPlotView._reversed() == barView._isPositive() is false))
+      return GetVerticalBarEnd(rect, growsRightOrUp);
+     }
+
+    // Returns the middle of the edge that lies furthest right when the bar grows to the right, and
+    // of the edge that lies furthest left otherwise.
+    static IPoint GetHorizontalBarEnd(IRectangle rect, bool growsRight)
+     {
+      // A negative width makes the named edges trade places, so the choice flips with it.
+      bool inverted = rect.right < rect.Left;
+      if (growsRight != inverted)
+        return new Point2D(rect.right, rect.Top + rect.height / 2);
+      return new Point2D(rect.Left, rect.Top + rect.height / 2);
+     }
+
+    // Returns the centre of the uppermost edge when the bar grows upwards, and of the lowermost
+    // edge otherwise.
+    static IPoint GetVerticalBarEnd(IRectangle rect, bool growsUp)
+     {
+      // A negative height makes the named edges trade places, so the choice flips with it.
+      bool inverted = rect.bottom < rect.Top;
+      if (growsUp != inverted)
         return new Point2D(rect.Left + rect.width / 2, rect.Top);
       return new Point2D(rect.Left + rect.width / 2, rect.bottom);
      }
